A quest mark on the minimap can be wrong after the quest list changes. If two current quests target the same class and one is removed, icons of that class lose their mark although the other quest still needs them. If a quest entry is swapped for one with a different target, or the whole list is cleared at once, registered icons keep whatever mark they had. After any change to the quest list, each affected icon should be marked exactly when a current quest targets its class, since players rely on the mark to find their targets.

The quest part of the constructor holds two independent subscriptions. One listens to ObserveAdd, takes the quest's ConditionActorID, finds every registered icon with that ClassNo and calls SetQuestIcon. The other listens to ObserveRemove, follows the same route and calls ClearQuestIcon. Each treats its event as the whole truth about the class, and neither looks at what QuestDic contains once the event has happened.

That is wrong as soon as two quests share a target. Say key 1 and key 2 both have ConditionActorID 500 and an icon with ClassNo 500 is registered. Removing key 1 selects that icon and clears its mark, although key 2 is still current. Nothing puts the mark back until another quest for 500 is added or the icon is spawned again. The spawn path already has the right rule: IsQuest asks whether any current quest targets the unit's class. So a unit of class 500 that becomes relevant after the removal gets a marked icon, while one already on the map shows none. Two units of the same class can disagree on the same screen.

The second cause is events that nobody listens to. A UniRx reactive dictionary reports an assignment to an existing key through ObserveReplace, and a Clear through ObserveReset; neither is also reported as a removal or an addition. If key 1 goes from target 500 to target 620 by assignment, no handler runs today: icons of class 500 keep a stale mark and icons of class 620 never get one. If the dictionary is cleared, all marks stay. Whether the quest code uses those two operations today still has to be checked, but the controller should not depend on it.

I want one rule instead of one reaction per event. An event should only say which icons might be affected, and the state of the mark should then be derived from the quests that are current. That is the idea the spawn path already uses, so both routes give the same answer. ObserveAffectedIcons does the selecting and RefreshQuestMark does the deciding, by asking IsIconTargeted and calling either SetQuestIcon or ClearQuestIcon.

The smaller repair would be a check in the removal handler that no other quest has the same target. It fixes the shared-target case, but replacement and clearing would each need their own handler with a similar check, and the rule would then exist in several versions. Counting quests per class is another possibility, but a counter is a second state that can drift from QuestDic, and the dictionary can simply be asked.

Deriving from the dictionary only works if it has already changed when the event arrives. UniRx updates the inner dictionary first and publishes afterwards, for additions, removals, replacements and clears alike. With the first example, RefreshQuestMark runs for the class 500 icon when only key 2 is left, IsIconTargeted returns true and the icon stays marked. When key 2 goes as well, the same call returns false and the mark is cleared. On an addition the new quest is already among the values, so the icon is marked as it is today.

A replacement touches two classes, so both the old and the new target have to be passed on. For 500 to 620, icons of class 500 are re-evaluated and lose the mark if no other quest wants them, and icons of class 620 gain it. A replacement that keeps its target cannot alter any mark, and quest progress is probably stored in just that way, so I filter those out before any icon is looked up. A reset carries no information about what was dropped, so there every registered icon is re-evaluated. I prefer that to clearing them blindly: if another subscriber has already put a quest back by then, the result is still correct.

I considered letting each controller refresh only its own unit's icon, because every controller now sweeps all the registered ones and they repeat each other's work. It would be cheaper, but an icon that something else registers in the shared model would stop receiving marks, and whether such icons exist would have to be checked first. The sweep therefore keeps its present reach. The extra cost is one scan of the current quests per selected icon, which should be small for a player's quest list. Repeated calls to SetQuestIcon on one icon already happen today with several controllers alive, so that is no new demand.

The types of ClassNo and ConditionActorID stay inferred, with the comparison written as it already is. That leaves two small predicates, one for this unit and one for a given icon. The bare name IsQuest no longer says which is meant, so the unit's version becomes IsUnitTargeted; it is private, and its body stays the same. The program binds this class to IActorController through the container, and the constructor's parameters do not change, so that binding is unaffected. The merged stream still goes into _disposables, so Terminate ends it together with the rest.

The header comment says that removing a quest clears the mark on every matching icon. That becomes false, so it has to describe the new rule, including replacement and clearing.

Tests should use a real reactive dictionary and a registered icon. They should pin that removing one of two quests for class 500 leaves the mark and removing the second clears it, that a replacement from 500 to 620 moves the mark, that the old class keeps it when another quest still wants 500, and that clearing the dictionary unmarks every icon. One more case should confirm that after Terminate a quest change touches no icon through this controller.

@@ -2,9 +2,10 @@
  * Keeps one unit's minimap icon in step with relevance and quests. When the actor with this unit's
  * quid becomes relevant and has a GameObject, an icon is requested from the spawner, flagged as
  * quest if any current quest targets the unit's class, and registered in the shared
- * MiniMapIconModel. Irrelevance or termination unregisters and despawns it. Adding or removing a
- * quest sets or clears the quest mark on every registered icon whose ClassNo equals the quest's
- * ConditionActorID.
+ * MiniMapIconModel. Irrelevance or termination unregisters and despawns it. When a quest is added,
+ * removed or given another target, every registered icon whose ClassNo equals an affected
+ * ConditionActorID is marked if any current quest targets that class and unmarked if none does.
+ * Clearing the whole quest list re-evaluates every registered icon in the same way.
  */
 using System;
 using System.Linq;
@@ -50,30 +51,49 @@
             .Subscribe(_ => RemoveIconInfo(_uModel.GameObject))
             .AddTo(_disposables);
 
-        _questModel.QuestDic.ObserveAdd()
-                 .Select(e => e.Value.ConditionActorID)
-                 .SelectMany(id => _iconModel.MiniMapIconInfos.Values.Where(e => e.ClassNo == id))
-                 .Subscribe(m => m.SetQuestIcon())
-                 .AddTo(_disposables);
-
-        _questModel.QuestDic.ObserveRemove()
-                 .Select(e => e.Value.ConditionActorID)
-                 .SelectMany(id => _iconModel.MiniMapIconInfos.Values.Where(e => e.ClassNo == id))
-                 .Subscribe(m => m.ClearQuestIcon())
-                 .AddTo(_disposables);
+        // A quest event only selects the icons it may affect. Whether they are marked depends on
+        // all current quests, because several of them can target the same class.
+        ObserveAffectedIcons()
+            .Subscribe(m => RefreshQuestMark(m))
+            .AddTo(_disposables);
 
         actorModel.WhenTerminate().Subscribe(_ => Terminate())
             .AddTo(_disposables);
     }
 
+    private IObservable<MiniMapIconInfoMono> ObserveAffectedIcons() {
+        var quests = _questModel.QuestDic;
+
+        // A replacement that keeps its target cannot change any mark.
+        var retargetedIds = quests.ObserveReplace()
+            .Where(e => e.OldValue.ConditionActorID != e.NewValue.ConditionActorID)
+            .SelectMany(e => new[] { e.OldValue.ConditionActorID, e.NewValue.ConditionActorID });
+
+        var changedIds = quests.ObserveAdd().Select(e => e.Value.ConditionActorID)
+            .Merge(quests.ObserveRemove().Select(e => e.Value.ConditionActorID), retargetedIds);
+
+        // A reset does not say which quests went away, so every registered icon is affected.
+        var resetIcons = quests.ObserveReset()
+            .SelectMany(_ => _iconModel.MiniMapIconInfos.Values);
+
+        return changedIds
+            .SelectMany(id => _iconModel.MiniMapIconInfos.Values.Where(e => e.ClassNo == id))
+            .Merge(resetIcons);
+    }
+
     private void OnActorRelevant() {
         MiniMapIconInfoMono info;
-        if (_miniMapIconSpawner.TrySpawn(_uModel.GameObject.transform, _myUnit.ClassNo, IsQuest(), out info)) {
+        if (_miniMapIconSpawner.TrySpawn(_uModel.GameObject.transform, _myUnit.ClassNo, IsUnitTargeted(), out info)) {
             _iconModel.AddMiniMapIconInfo(info);
         }
     }
 
-    private bool IsQuest() {
+    private bool IsIconTargeted(MiniMapIconInfoMono info) {
+        // True when any current quest's ConditionActorID equals the icon's ClassNo.
+        return _questModel.QuestDic.Values.Any(q => q.ConditionActorID == info.ClassNo);
+    }
+
+    private bool IsUnitTargeted() {
         // True when any current quest's ConditionActorID equals this unit's ClassNo.
         return _questModel.QuestDic.Values.Any(q => q.ConditionActorID == _myUnit.ClassNo);
     }
@@ -93,6 +113,16 @@
         }
     }
 
+    private void RefreshQuestMark(MiniMapIconInfoMono info) {
+        // QuestDic has already changed when its events arrive, so this sees the quests that are
+        // current after the event.
+        if (IsIconTargeted(info)) {
+            info.SetQuestIcon();
+        } else {
+            info.ClearQuestIcon();
+        }
+    }
+
     private void Terminate() {
         // Subscriptions end first, so no relevance event can spawn a new icon after the current
         // one is removed.
